The interstitial cooldown is invisible to the rest of the game. Callers can only ask whether an ad may show right now. They cannot learn how long until one may. That makes it impossible to show a countdown, or to decide whether waiting is worthwhile.

Callers need a way to read the time left on the cooldown, both as a precise value and as whole seconds for a label. It must agree with how the cooldown already treats time spent in the background. It should read zero once ads are ready and never exceed the full cooldown.

Today the helper keeps the cooldown in three pieces. `timeRemaining` is set to `TARGET_DURATION_SEC` by `StartTimer`, and `_startTime` is stamped at the same moment. `_pauseTime` is stamped when the app is paused. `timeRemaining` is not a live value. It only shrinks at two moments: in `PauseTimer`, by the time since `_startTime`, and in `RefreshTimer`, by the time since `_pauseTime`. Between those moments it holds whatever was left at the last checkpoint, while an `Invoke` of `_tick` does the real countdown. The only public view of all this is `IsInterstitialAdReadyShow`, a plain bool. So nothing outside the class can tell whether the next ad is three seconds or four minutes away.

Simply exposing `timeRemaining` would be wrong for exactly that reason. Right after `StartTimer` it reads 300 and keeps reading 300 until the app is paused, however much time has gone by. Any countdown label built on it would freeze. The correct figure has to be derived from the checkpoint value plus the time since the matching timestamp.

There are two states to cover, and the existing code already defines the arithmetic for both. While the app runs, the last checkpoint is whichever of `StartTimer` or `RefreshTimer` ran last, and both set `_startTime` to now. So the live value is `timeRemaining` minus the seconds since `_startTime`. This is the same deduction `PauseTimer` would make if a pause happened at that instant. While `isPaused` is true, `PauseTimer` has already taken off the time up to `_pauseTime`. So the live value is `timeRemaining` minus the seconds since `_pauseTime`, which is exactly what `RefreshTimer` will deduct when focus returns. Mirroring those two deductions means the new query can never disagree with what the timer itself will conclude. When `isReady` is true, the answer is simply zero.

I considered updating `timeRemaining` continuously from an `Update` loop instead. That would replace the `Invoke` design with per-frame bookkeeping. It would also make pause handling subtler, because Unity stops calling `Update` while backgrounded. Computing on demand from the timestamps the class already keeps is cheaper and touches nothing that works today. I also considered a countdown event fired every second, but a pull-style query lets each caller poll at the rate it needs.

To avoid writing the "now minus a timestamp, as float seconds" expression several more times, I want a small private static helper, `SecondsSince(DateTime from)`. `RefreshTimer` already does this calculation inline for `_pauseTime`, so I will route it through the helper. Its result stays the same, and it now shares code with the query it must agree with. `PauseTimer` I leave alone. It measures between `_pauseTime` and `_startTime` rather than against a fresh `DateTime.Now`, and swapping it to the helper would introduce a second clock read for no gain.

The public surface is two methods. `GetInterstitialCooldownRemaining` returns the precise float. `GetInterstitialCooldownRemainingSeconds` returns an int rounded up with `Mathf.CeilToInt`. Rounding up matters for a countdown label: with 0.4 s left, rounding down would show "0" while `IsInterstitialAdReadyShow` still says false. With rounding up, "1" stays on screen until the cooldown truly ends. Both names are new, so no existing caller is affected. `StartTimer`, `ShowInterstitialAd` and the ready check keep their behaviour, which is what the ad controller, the game controller and the existing tests rely on.

On edge cases, `DateTime.Now` is wall-clock time. If the device clock moves backwards, the elapsed seconds go negative and the raw difference would exceed the checkpoint value. The clock could also move far forward, or the `_tick` Invoke could lag a frame behind the arithmetic, and then the raw value dips below zero. I clamp the float to the range 0 to `TARGET_DURATION_SEC` so the query never reports a negative or more than a full cooldown. I do not add the same clamp to the existing deductions, because that would change when ads become ready, which is not what this task is about. Because of that lag, a caller may briefly see 0 while the ready flag is still false. The ready check stays the authority on whether to show an ad, and I will say so in the doc comment.

Here is a worked example with the new lines. `StartTimer` runs at t = 0, so `timeRemaining` is 300 and `_startTime` is 0. At t = 50, with no pause, the query gives 300 − 50 = 250. Under the present code, the only available fact is that the ready flag is false. The app is paused at t = 120: `PauseTimer` leaves `timeRemaining` at 180 and sets `_pauseTime` to 120, and `isPaused` becomes true. A query at t = 150 gives 180 − 30 = 150. Focus returns at t = 200: `RefreshTimer` deducts 80, leaving 100, and resets `_startTime` to 200. A query at t = 230.4 gives 100 − 30.4 = 69.6 as a float and 70 as whole seconds. The `_tick` Invoke scheduled for 100 s after resume fires at t = 300, and both queries read 0 from then on.

A second case is a long absence. The app is paused at t = 120 with 180 left, and focus returns at t = 500. A query made while still paused, say at t = 400, computes 180 − 280 = −100 and clamps to 0. That matches `RefreshTimer`, which will find `timeRemaining` at or below zero and set the ready flag immediately on resume.

The header comment describes what the class offers, so it gains a sentence about the remaining-time query. Tests should pin down several cases. Zero comes back before any `StartTimer`. Right after `StartTimer`, the value is at most the full cooldown and the whole-second version equals it. The value is never negative. The whole-second figure is the ceiling of the float. After a simulated pause and resume, the query never rises above its value at the pause.

@@ -4,6 +4,8 @@
  * pending Invoke is cancelled and the elapsed time is deducted. On regaining focus, the time spent
  * away is deducted too, then ads become ready at once or _tick is rescheduled for what remains.
  * isPaused pairs each pause with exactly one refresh.
+ * Callers can read how long the cooldown has left, for a countdown label or similar; the figure
+ * is derived from the same timestamps and deductions, so it always agrees with the timer.
  */
 using System;
 
@@ -33,6 +35,35 @@
 
     public bool IsShowingInterstitialAd() { return isShowingInterstitial; }
 
+    /// <summary>
+    /// Seconds left before the cooldown lets another interstitial show, or 0 once ads are ready.
+    /// While the app is paused the time spent away already counts, matching what RefreshTimer
+    /// deducts on resume. Clamped to 0..TARGET_DURATION_SEC so clock changes never report more
+    /// than a full cooldown. IsInterstitialAdReadyShow stays the authority on showing an ad.
+    /// </summary>
+    public float GetInterstitialCooldownRemaining() {
+        if (isReady)
+            return 0f;
+
+        float remaining;
+        if (isPaused) {
+            // PauseTimer already deducted the time up to _pauseTime.
+            remaining = timeRemaining - SecondsSince(_pauseTime);
+        } else {
+            // _startTime marks the last StartTimer or RefreshTimer call.
+            remaining = timeRemaining - SecondsSince(_startTime);
+        }
+
+        return Mathf.Clamp(remaining, 0f, TARGET_DURATION_SEC);
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so a countdown shows 1 until the cooldown truly ends.
+    /// </summary>
+    public int GetInterstitialCooldownRemainingSeconds() {
+        return Mathf.CeilToInt(GetInterstitialCooldownRemaining());
+    }
+
     public void ShowInterstitialAd() {
         Advertising.ShowInterstitialAd();
         isShowingInterstitial = true;
@@ -50,6 +81,11 @@
 
     private void _tick() {
         isReady = true;
+    }
+
+    private static float SecondsSince(DateTime from) {
+        TimeSpan elapsed = DateTime.Now - from;
+        return (float)elapsed.TotalSeconds;
     }
 
     void PauseTimer() {
@@ -72,9 +108,7 @@
         if (isReady)
             return;
 
-        TimeSpan awayTime = DateTime.Now - _pauseTime;
-
-        float awaySeconds = (float)awayTime.TotalSeconds;
+        float awaySeconds = SecondsSince(_pauseTime);
 
         timeRemaining -= awaySeconds;
         // Restarts the measuring point so a later pause only deducts the time since this resume.
